Looping over a LargeVectorDouble with foreach throws NotSupportedException, so callers must write index loops to read a vector from start to end. Enumeration, typed and untyped, should yield every element in index order, with never-written positions included. Other list operations should keep throwing.

Both enumerators consist of a single throw of NotSupportedException, and the comment on the typed one says outright that foreach cannot be used on this vector. The type still presents itself as an IEnumerable of Double, so a foreach or a simple aggregate over it compiles and then fails at run time. Nothing about the storage demands that: the vector knows its Count and can be read by position, which is all that forward enumeration needs.

I put the loop in the typed enumerator as an iterator that runs from 0 to Count - 1 and yields this[i]. Reading through the indexer leaves the block arithmetic and the handling of unwritten positions in one place; walking VectorOfVectors directly would repeat both, and would have to stop early in a last block that is only partly in use. The public untyped GetEnumerator just returns the typed one, so the two cannot drift apart. Its cost is boxing each value, which its signature makes unavoidable.

Take new LargeVectorDouble(5) / 2, whose element 0 is already expected to be 0. Today a foreach over it throws before the first element; with the loop it gives five values, the first being 0. A new LargeVectorDouble(2000) goes from the same exception to 2000 values. With a Count of 0 the loop body never runs, so the sequence is empty. The iterator is lazy and takes no snapshot, so a write made midway shows up if its position has not been reached yet.

IndexOf and the remaining list operations still throw, so the comment that covered them together with GetEnumerator has to be split. Library helpers that prefer a bulk copy to enumeration probably still fail, which I leave alone. A test should write one value at a high index of a 2000-element vector, then check the length, order and unwritten values through both enumerators.

@@ -303,13 +303,17 @@
         #region IList<Double> Members
 
         /// <summary>
-        /// List operations throw; the size can change only through the protected Count setter.
+        /// Untyped form of the typed enumerator below; every element comes back boxed.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            throw new NotSupportedException();
-        }
-
+            return ((IEnumerable<Double>)this).GetEnumerator();
+        }
+
+        /// <summary>
+        /// The other list operations throw; the size can change only through the protected Count
+        /// setter.
+        /// </summary>
         public int IndexOf(Double item)
         {
             throw new NotSupportedException();
@@ -367,11 +371,13 @@
         #region IEnumerable<Double> Members
 
         /// <summary>
-        /// The typed enumerator throws, so foreach cannot be used on this vector.
+        /// Yields all Count elements in index order. Each one is read through the indexer when it
+        /// is reached, so positions in unwritten blocks yield DefaultValue and allocate nothing.
         /// </summary>
         IEnumerator<Double> IEnumerable<Double>.GetEnumerator()
         {
-            throw new NotSupportedException();
+            for (int i = 0; i < Count; i++)
+                yield return this[i];
         }
 
         #endregion
